The basic block class handles its lists in a roundabout, inconsistent way. Cloning steps through the bytecodes with a hand-driven enumerator. Merging appends by inserting at the list's own count, written differently for data, bytecodes and statements. The accessors for the first and last statement test one name for the list and then act on another. Someone reading this has to check each time that nothing special is going on. Please make these places use the ordinary list idioms, in one consistent form. Results, element order and exceptions must stay exactly as they are for every caller.

The code here does simple things with `ArrayList`, but hides them behind older or indirect forms. `Clone` obtains an `IEnumerator`, loops on `MoveNext` and reads `Current`. `marge` appends with `InsertRange`, passing the list's own count as the position. The three statement accessors copy `_stmts` into `stmt_list`, test the local, and then index or modify `_stmts` itself. None of this is wrong today; the cost falls on the reader, who has to prove that two names mean one list and that an insertion is really an append.

The merge is the clearest case, because the same append-or-copy rule is spelled three ways. The data branch takes a local alias and uses the alias only for the null test and the count. The bytecode branch tests for null first, reads `node.Codes` a second time although `others_codes` already holds it, and takes the count through the `Codes` property while inserting through the field. The statement branch reads `node.Statements` again beside `others_stmts`. I want all three to read alike: if we have a list, `AddRange` the other one, otherwise build a new list from it.

`AddRange` is the right replacement because it is defined as adding at the end, which is what `InsertRange` at the count does. Take a block whose statements are a and b, merged with one whose statements are c. Today the call is `InsertRange(2, ...)` and the result is a, b, c; with `AddRange` it is a, b, c again. When our own list is null, both forms make a fresh `ArrayList`, so the other block's list is still not shared.

I considered pulling the three merge branches into one helper that returns the combined list. That would shorten `marge`, but it would add a method and assign the fields on every path, for a rule that takes five plain lines once written properly. Straightening each branch where it stands is enough, and the existing comments about order and copying remain true.

In `Clone`, a `foreach` says directly that every entry is visited in order. The tempting form is to declare the loop variable as `ICloneable`, but that inserts a cast, so an entry of another type would raise `InvalidCastException` where the present `as` followed by `Clone()` raises `NullReferenceException`. I therefore iterate as `object` and keep the `as`. A null `_codes` still fails with `NullReferenceException` under `foreach`, which matches the comment saying it must not be null. `CJadaBasicBlock` builds its own clone on top of this one, so the exact behaviour matters beyond this class.

For the statement accessors I drop the alias and put the null and count checks in a single condition. With statements a and b, `getLastStatement` computes a size of 2 and returns index 1 now, and it returns index 1 afterwards. `removeLastStatement` on the same list takes position 1, removes b, returns it and leaves a. On an empty list the present position is -1 and the inner test fails, so null comes back; the new count check fails instead, with the same null and an untouched list.

I could have had `removeLastStatement` call `getLastStatement` and remove when the result is not null. That is not equivalent: a stored null entry would no longer be removed, and the method is virtual, so an override could change what gets deleted. Keeping the index local to the removal avoids both problems. Its comment mentions only an empty list, and since the one condition now covers a null list too, I word it to say both.

Tests should pin the merge with our list present and with it null, for data, bytecodes and statements, checking order and that the other block's list is not the same object. They should also cover first, last and removal on null, empty and two-element statement lists, and a clone whose bytecodes come out in order as separate objects. One thing remains to be checked: whether any subclass overrides `Codes` or `Statements` with a getter that has side effects, since each is now read once per merge on the other block. That is probably not the case.

@@ -215,10 +215,9 @@
 	    // Each bytecode entry is cloned, so every entry must implement ICloneable and _codes must
 	    // not be null. Data-flow codes and statements are not copied; the clone starts with empty
 	    // lists.
-	    IEnumerator etor = _codes.GetEnumerator();
 	    ArrayList cloned_codes = new ArrayList();
-	    while (etor.MoveNext()) {
-		ICloneable code = etor.Current as ICloneable;
+	    foreach (object entry in _codes) {
+		ICloneable code = entry as ICloneable;
 		cloned_codes.Add(code.Clone());
 	    }
 	    node.Codes = cloned_codes;
@@ -277,9 +276,8 @@
 	    // block comes first. A new list is made when ours is null, so the other block's list is
 	    // not shared.
 	    if (null != others_data) {
-		ArrayList data_list = _data_list;
-		if (null != data_list) {
-		    _data_list.InsertRange(data_list.Count, others_data);
+		if (null != _data_list) {
+		    _data_list.AddRange(others_data);
 		} else {
 		    _data_list = new ArrayList(others_data);
 		}
@@ -289,10 +287,10 @@
 	    // Bytecodes follow the same rule: append after our own, or copy into a new list when we
 	    // have none.
 	    if (null != others_codes) {
-		if (null == _codes) {
-		    _codes = new ArrayList(node.Codes);
+		if (null != _codes) {
+		    _codes.AddRange(others_codes);
 		} else {
-		    _codes.InsertRange(Codes.Count, others_codes);
+		    _codes = new ArrayList(others_codes);
 		}
 	    }
 	    // 文記録
@@ -300,7 +298,7 @@
 	    // Statements follow the same append-or-copy rule.
 	    if (null != others_stmts) {
 		if (null != _stmts) {
-		    _stmts.InsertRange(_stmts.Count, node.Statements);
+		    _stmts.AddRange(others_stmts);
 		} else {
 		    _stmts = new ArrayList(others_stmts);
 		}
@@ -365,8 +363,7 @@
 	/// </returns>
 	public virtual object getTopStatement()
 	{
-	    ArrayList stmt_list = _stmts;
-	    if (null != stmt_list && stmt_list.Count > 0) {
+	    if (null != _stmts && _stmts.Count > 0) {
 		return _stmts[0];
 	    }
 	    return null;
@@ -380,12 +377,8 @@
 	/// </returns>
 	public virtual object getLastStatement()
 	{
-	    ArrayList stmt_list = _stmts;
-	    if (null != stmt_list) {
-		int size = stmt_list.Count;
-		if (size > 0) {
-		    return _stmts[size - 1];
-		}
+	    if (null != _stmts && _stmts.Count > 0) {
+		return _stmts[_stmts.Count - 1];
 	    }
 	    return null;
 	}
@@ -398,15 +391,12 @@
 	/// </returns>
 	public virtual object removeLastStatement()
 	{
-	    ArrayList stmt_list = _stmts;
-	    if (null != stmt_list) {
-		int pos = stmt_list.Count - 1;
-		// An empty list returns null without changing anything.
-		if (pos >= 0) {
-		    object retobj = _stmts[pos];
-		    _stmts.RemoveAt(pos);
-		    return retobj;
-		}
+	    // A null or empty list returns null without changing anything.
+	    if (null != _stmts && _stmts.Count > 0) {
+		int pos = _stmts.Count - 1;
+		object retobj = _stmts[pos];
+		_stmts.RemoveAt(pos);
+		return retobj;
 	    }
 	    return null;
 	}
